The location detail form's grid cells are written out separately for each selector. The up-location, location-type and cost-center cells each carry their own copy of the code that opens the grid item, applies its attributes and attaches the child content, and the half-width column settings are repeated alongside them. Changing how a cell renders, or how wide it is, means making the same edit several times, and a missed copy leaves the form uneven. Please define the cell behaviour and the half-width columns once each. The form must render exactly as now, and code that builds these cells must keep working unchanged.

The form is a set of cells, and every cell does the same thing: open a MudItem at the given index, let an attribute fragment write from index + 1, put ChildContent at whatever index comes back, close the component and return one past that. ItemWithChild does this for any node fragment. UpLocationItem, LocationTypeItem and CostCenterItem then do it again, statement for statement, and the only real difference between them is the name of the field that holds the child.

The copying goes one level deeper. Each of those three classes has a companion, UpLocationRenderer2, LocationTypeRenderer and CostCenterRenderer, whose job is to hold a fragment and a component and call the fragment with sequence number 0. ItemWithChild already uses NodeRenderer for that purpose, and NodeRenderer takes any NodeRenderFragment. All three selectors are NodeRenderFragment values, so nothing in their types calls for a dedicated adapter.

The column widths show the same pattern. HalfWidthLayoutB, HalfWidthLayoutC and HalfWidthLayoutD each write xs = 12 and md = 6 themselves, and the comments on them even say they match HalfWidthLayout. A comment like that records an intention, but nothing enforces it. If someone changes md in one of them, the others keep the old width and the comment quietly becomes wrong.

None of this is a fault in what the form shows today. The cost appears with the next change. Adding an attribute to every cell, or adjusting how child content is attached, takes four matching edits, and a layout tweak takes another four. The compiler says nothing if one is missed, and the result is one cell that behaves slightly differently from its neighbours.

I want one class that owns the cell and lets the named classes say only what goes inside it. So the body of ItemWithChild becomes an abstract FormCell with the attrs and child fields and the Invoke method, and the four item classes derive from it. Each derived class is left with a constructor that passes its arguments to the base. ItemWithChild is already the general version, so its body moves over as it stands.

The obvious alternative is to drop the three specific classes and build ItemWithChild everywhere. I decide against that because the form constructs UpLocationItem, LocationTypeItem and CostCenterItem by name, each paired with its own layout class, and wraps the Invoke of each in a NodeRenderFragment. Keeping the names means the form does not have to change at all, and the names still say which selector sits in which cell.

Another option is a static helper that each item calls from its own Invoke. That would share the rendering, but every class would still need two fields, a constructor that fills them and a forwarding method. With a base class the derived types hold nothing but their constructor, and none of them has an Invoke of its own that could drift again.

The constructor order needs care. ItemWithChild takes the attributes first and the child second, while the three selector classes take the selector first and the attributes second. I keep both orders, since callers depend on them, and put the arguments in the right order in each base call. AttrRenderFragment and NodeRenderFragment are different delegate types, so swapping them by accident does not compile.

For the widths, the three lettered layouts forward to HalfWidthLayout. They keep their names and their Invoke signature, so they still convert to an AttrRenderFragment as method groups. I considered replacing them with a parameterised layout that takes the two widths, but nothing here needs any width other than 12 and 6, and it would leave those numbers at each point of use, which is the repetition I want to get rid of.

Sequence numbers are what I have to hold still, because Blazor compares frames by them. Take the up-location cell at index 0 with HalfWidthLayoutB. Today MudItem takes 0, xs takes 1, md takes 2, ChildContent takes 3 and the call returns 4. Through FormCell and HalfWidthLayout, MudItem takes 0, the forwarded layout writes xs at 1 and md at 2 and returns 3, ChildContent goes at 3, and the result is again 4.

The same holds away from zero. A cost-center cell starting at 7 opens at 7, writes xs at 8 and md at 9, puts ChildContent at 10 and returns 11, both before and after. The extra call inside the lettered layouts adds no frames of its own; it passes the index in and hands the result straight back. Inside the child content numbering still starts at 0, because NodeRenderer makes the same kind of call the three dedicated adapters make.

The component that reaches the child matters as well, since callbacks created inside a selector probably use it as their receiver. Each of the three adapters captures the comp that was passed to the cell's Invoke. FormCell hands that same comp to NodeRenderer, so the selectors see the component they see today. ChildContent also remains a delegate that runs later, when MudItem renders its body, and not while the cell is being written.

Two things go away: the three dedicated adapter classes, and the selector-named fields on the item classes, which become the shared child field. All of these types are internal, and the form only constructs the items and takes their Invoke, so I expect nothing else to depend on them. As LocationDetailComponents is a partial class, a full build still has to confirm that, and also that FormCell does not clash with a name in another part.

A test should render each of the four item classes into a RenderTreeBuilder with its own layout and compare the frames: a MudItem, xs with 12, md with 6, then ChildContent, with consecutive sequence numbers and a return value of index + 4. Running it at 0 and at one non-zero start covers the offset. It should also invoke the ChildContent delegate and check that the supplied fragment receives the original component and sequence number 0, which is the part the shared adapter now carries for every cell.

@@ -5,8 +5,9 @@
  * free one. Fragments chain by passing one Invoke's return value to the next. TextFieldFactory
  * turns a (value, onChanged) binding and an error list into a constant adaptive fragment backed by
  * TextFieldBody, which stacks value binding, error, read-only, variant and margin attributes on a
- * MudTextField. The item classes open a MudItem, apply a supplied attribute fragment, and render a
- * selector fragment as its child content.
+ * MudTextField. The item classes share FormCell, which opens a MudItem, applies a supplied attribute
+ * fragment, and renders a node fragment as its child content; each item class only says which
+ * fragment that is. The half-width layouts all take their columns from HalfWidthLayout.
  */
 namespace ToolDuploColumns
 {
@@ -333,14 +334,15 @@
         }
 
         /// <summary>
-        /// Opens a MudItem, writes the supplied attributes from index + 1, and then writes
-        /// ChildContent at the index those attributes returned.
-        /// </summary>
-        internal sealed class ItemWithChild
+        /// One cell of the form grid, and the only place that writes one. It opens a MudItem, writes
+        /// the supplied attributes from index + 1, and then writes ChildContent at the index those
+        /// attributes returned. Derived classes choose the child and add no frames of their own.
+        /// </summary>
+        internal abstract class FormCell
         {
             public global::Fun.Blazor.AttrRenderFragment attrs;
             public global::Fun.Blazor.NodeRenderFragment child;
-            public ItemWithChild(global::Fun.Blazor.AttrRenderFragment attrs, global::Fun.Blazor.NodeRenderFragment child)
+            protected FormCell(global::Fun.Blazor.AttrRenderFragment attrs, global::Fun.Blazor.NodeRenderFragment child)
             {
                 this.attrs = attrs;
                 this.child = child;
@@ -350,7 +352,8 @@
                 builder.OpenComponent<global::MudBlazor.MudItem>(index);
                 int next = attrs.Invoke(comp, builder, index + 1);
                 // ChildContent is a delegate that runs later when MudItem renders its body; it
-                // does not run here.
+                // does not run here. NodeRenderer then passes this same comp to the child and
+                // starts the child's own numbering at 0.
                 builder.AddAttribute(next, "ChildContent", new global::Microsoft.AspNetCore.Components.RenderFragment(new NodeRenderer(child, comp).Invoke));
                 builder.CloseComponent();
                 // With index 0 and a two-attribute layout, MudItem takes 0, the layout takes 1 and
@@ -360,8 +363,21 @@
         }
 
         /// <summary>
+        /// A grid cell for any node fragment, used where the content has no item class of its own.
+        /// It takes the attributes first and the child second, unlike the selector items below.
+        /// </summary>
+        internal sealed class ItemWithChild : FormCell
+        {
+            public ItemWithChild(global::Fun.Blazor.AttrRenderFragment attrs, global::Fun.Blazor.NodeRenderFragment child)
+                : base(attrs, child)
+            {
+            }
+        }
+
+        /// <summary>
         /// Sets xs = 12 and md = 6: full width on small screens and half of the 12 columns from the
-        /// md breakpoint up. It uses two sequence numbers, so index 1 returns 3.
+        /// md breakpoint up. It uses two sequence numbers, so index 1 returns 3. The B, C and D
+        /// layouts forward here, so a width changed here changes in every half-width cell.
         /// </summary>
         internal static class HalfWidthLayout
         {
@@ -375,171 +391,74 @@
         }
 
         /// <summary>
-        /// Renders the captured up-location selector as child content, restarting sequence numbers
-        /// at 0 in its own builder.
-        /// </summary>
-        internal sealed class UpLocationRenderer2
-        {
-            public global::Fun.Blazor.NodeRenderFragment upLocationSelector;
-            public global::Microsoft.AspNetCore.Components.IComponent comp;
-            public UpLocationRenderer2(global::Fun.Blazor.NodeRenderFragment upLocationSelector, global::Microsoft.AspNetCore.Components.IComponent comp)
-            {
-                this.upLocationSelector = upLocationSelector;
-                this.comp = comp;
-            }
-            internal void Invoke(global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder tb)
-            {
-                upLocationSelector.Invoke(comp, tb, 0);
-            }
-        }
-
-        /// <summary>
-        /// Uses the same MudItem pattern as ItemWithChild, with the up-location selector as child
-        /// content. The returned index is one past ChildContent.
-        /// </summary>
-        internal sealed class UpLocationItem
-        {
-            public global::Fun.Blazor.NodeRenderFragment upLocationSelector;
-            public global::Fun.Blazor.AttrRenderFragment attrs;
+        /// The grid cell for the up-location selector. FormCell does the rendering; this class only
+        /// supplies the selector as the child content.
+        /// </summary>
+        internal sealed class UpLocationItem : FormCell
+        {
             public UpLocationItem(global::Fun.Blazor.NodeRenderFragment upLocationSelector, global::Fun.Blazor.AttrRenderFragment attrs)
-            {
-                this.upLocationSelector = upLocationSelector;
-                this.attrs = attrs;
-            }
-            internal int Invoke(global::Microsoft.AspNetCore.Components.IComponent comp, global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index)
-            {
-                builder.OpenComponent<global::MudBlazor.MudItem>(index);
-                int next = attrs.Invoke(comp, builder, index + 1);
-                builder.AddAttribute(next, "ChildContent", new global::Microsoft.AspNetCore.Components.RenderFragment(new UpLocationRenderer2(upLocationSelector, comp).Invoke));
-                builder.CloseComponent();
-                return next + 1;
-            }
-        }
-
-        /// <summary>
-        /// Writes the same xs = 12 and md = 6 pair as HalfWidthLayout and uses two sequence
-        /// numbers.
+                : base(attrs, upLocationSelector)
+            {
+            }
+        }
+
+        /// <summary>
+        /// The columns of the up-location cell. It forwards to HalfWidthLayout, so it writes the
+        /// same two attributes and returns the same next index.
         /// </summary>
         internal static class HalfWidthLayoutB
         {
             internal static int Invoke(global::Microsoft.AspNetCore.Components.IComponent comp, global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index)
             {
-                builder.AddAttribute(index, "xs", (object)(12));
-                int next = index + 1;
-                builder.AddAttribute(next, "md", (object)(6));
-                return next + 1;
-            }
-        }
-
-        /// <summary>
-        /// Renders the captured location-type selector as child content, starting at sequence
-        /// number 0.
-        /// </summary>
-        internal sealed class LocationTypeRenderer
-        {
-            public global::Fun.Blazor.NodeRenderFragment locationTypeSelector;
-            public global::Microsoft.AspNetCore.Components.IComponent comp;
-            public LocationTypeRenderer(global::Fun.Blazor.NodeRenderFragment locationTypeSelector, global::Microsoft.AspNetCore.Components.IComponent comp)
-            {
-                this.locationTypeSelector = locationTypeSelector;
-                this.comp = comp;
-            }
-            internal void Invoke(global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder tb)
-            {
-                locationTypeSelector.Invoke(comp, tb, 0);
-            }
-        }
-
-        /// <summary>
-        /// Opens a MudItem with the supplied attributes and places the location-type selector in
-        /// ChildContent after them.
-        /// </summary>
-        internal sealed class LocationTypeItem
-        {
-            public global::Fun.Blazor.NodeRenderFragment locationTypeSelector;
-            public global::Fun.Blazor.AttrRenderFragment attrs;
+                return HalfWidthLayout.Invoke(comp, builder, index);
+            }
+        }
+
+        /// <summary>
+        /// The grid cell for the location-type selector. FormCell does the rendering; this class
+        /// only supplies the selector as the child content.
+        /// </summary>
+        internal sealed class LocationTypeItem : FormCell
+        {
             public LocationTypeItem(global::Fun.Blazor.NodeRenderFragment locationTypeSelector, global::Fun.Blazor.AttrRenderFragment attrs)
-            {
-                this.locationTypeSelector = locationTypeSelector;
-                this.attrs = attrs;
-            }
-            internal int Invoke(global::Microsoft.AspNetCore.Components.IComponent comp, global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index)
-            {
-                builder.OpenComponent<global::MudBlazor.MudItem>(index);
-                int next = attrs.Invoke(comp, builder, index + 1);
-                builder.AddAttribute(next, "ChildContent", new global::Microsoft.AspNetCore.Components.RenderFragment(new LocationTypeRenderer(locationTypeSelector, comp).Invoke));
-                builder.CloseComponent();
-                return next + 1;
-            }
-        }
-
-        /// <summary>
-        /// Another two-number xs = 12 and md = 6 layout, the same as HalfWidthLayout.
+                : base(attrs, locationTypeSelector)
+            {
+            }
+        }
+
+        /// <summary>
+        /// The columns of the location-type cell. It forwards to HalfWidthLayout, so it writes the
+        /// same two attributes and returns the same next index.
         /// </summary>
         internal static class HalfWidthLayoutC
         {
             internal static int Invoke(global::Microsoft.AspNetCore.Components.IComponent comp, global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index)
             {
-                builder.AddAttribute(index, "xs", (object)(12));
-                int next = index + 1;
-                builder.AddAttribute(next, "md", (object)(6));
-                return next + 1;
-            }
-        }
-
-        /// <summary>
-        /// Renders the captured cost-center selector as child content, starting at sequence number
-        /// 0.
-        /// </summary>
-        internal sealed class CostCenterRenderer
-        {
-            public global::Fun.Blazor.NodeRenderFragment costCenterSelector;
-            public global::Microsoft.AspNetCore.Components.IComponent comp;
-            public CostCenterRenderer(global::Fun.Blazor.NodeRenderFragment costCenterSelector, global::Microsoft.AspNetCore.Components.IComponent comp)
-            {
-                this.costCenterSelector = costCenterSelector;
-                this.comp = comp;
-            }
-            internal void Invoke(global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder tb)
-            {
-                costCenterSelector.Invoke(comp, tb, 0);
-            }
-        }
-
-        /// <summary>
-        /// Opens a MudItem with the supplied attributes and places the cost-center selector in
-        /// ChildContent after them.
-        /// </summary>
-        internal sealed class CostCenterItem
-        {
-            public global::Fun.Blazor.NodeRenderFragment costCenterSelector;
-            public global::Fun.Blazor.AttrRenderFragment attrs;
+                return HalfWidthLayout.Invoke(comp, builder, index);
+            }
+        }
+
+        /// <summary>
+        /// The grid cell for the cost-center selector. FormCell does the rendering; this class only
+        /// supplies the selector as the child content.
+        /// </summary>
+        internal sealed class CostCenterItem : FormCell
+        {
             public CostCenterItem(global::Fun.Blazor.NodeRenderFragment costCenterSelector, global::Fun.Blazor.AttrRenderFragment attrs)
-            {
-                this.costCenterSelector = costCenterSelector;
-                this.attrs = attrs;
-            }
-            internal int Invoke(global::Microsoft.AspNetCore.Components.IComponent comp, global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index)
-            {
-                builder.OpenComponent<global::MudBlazor.MudItem>(index);
-                int next = attrs.Invoke(comp, builder, index + 1);
-                builder.AddAttribute(next, "ChildContent", new global::Microsoft.AspNetCore.Components.RenderFragment(new CostCenterRenderer(costCenterSelector, comp).Invoke));
-                builder.CloseComponent();
-                return next + 1;
-            }
-        }
-
-        /// <summary>
-        /// Another two-number xs = 12 and md = 6 layout, the same as HalfWidthLayout.
+                : base(attrs, costCenterSelector)
+            {
+            }
+        }
+
+        /// <summary>
+        /// The columns of the cost-center cell. It forwards to HalfWidthLayout, so it writes the
+        /// same two attributes and returns the same next index.
         /// </summary>
         internal static class HalfWidthLayoutD
         {
             internal static int Invoke(global::Microsoft.AspNetCore.Components.IComponent comp, global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index)
             {
-                builder.AddAttribute(index, "xs", (object)(12));
-                int next = index + 1;
-                builder.AddAttribute(next, "md", (object)(6));
-                return next + 1;
+                return HalfWidthLayout.Invoke(comp, builder, index);
             }
         }
 
